When finishing a mission fails, any error text with the characters 602 somewhere in it is treated as a desync. An unrelated failure that mentions a longer number such as 16025, or that repeats a mission id such as m-602, is therefore announced as an invalid player id and never reaches the shared failure handling. Only failures that really carry code 602 should be reported as a desync; everything else should take the normal failure route. Genuine 602 failures must keep producing the same desync report, because a false one misleads both the player and whoever investigates it.

ReactOnFailure chooses between two very different outcomes. One notifies CentralCache of a DesyncError with DesyncErrorType.InvalidPlayerId, and the other hands the details to the shared handler together with GameRequests.CompleteMissionRequest. The whole decision rests on details.Contains ("602"), a plain substring search. That search answers whether three characters occur next to each other, while the question that matters is whether the failure carries code 602.

There are two ways for the characters to turn up without being the code. They can sit inside a longer number, such as an id, an amount or a timestamp. They can also belong to the mission id this request sent, if the server repeats it in its message. The id is a string, and callers pass the Id of the mission being finished, so nothing here rules out one with 602 in it. The second case is the nastier one: such a mission would turn every failure that quotes it into a desync.

I don't know the exact layout of the details text, and that drives the design. Parsing it as JSON and reading a code field would be the cleanest answer if the format were guaranteed, but the present check assumes nothing of the kind, and a wrong guess would lose real desyncs. So I keep searching the text and tighten what counts as a match. An occurrence counts only if no digit touches it on either side and it does not lie within an echo of the mission id.

A regular expression with word boundaries is tempting and shorter. It would stop matching forms like E602, though, which are recognised today and could well be genuine, and it would still accept the tail of m-602, since a hyphen is a boundary. Checking for neighbouring digits only keeps the lettered form working, and the id needs its own check in any case.

Some inputs make the difference concrete. With "Mission 16025 not found", Contains returns true and the player gets a desync; under the new rule the match at index 9 has 1 before it and 5 after it, so the text goes to the shared handler. With mission id m-602 and "Mission m-602 is not finished", the match has a hyphen and a space around it, so the digit test alone lets it through, but the id starts at index 8 and covers it, and again the shared handler gets the failure. With "code 602: mission m-602 unknown", the first occurrence stands alone and is accepted, so the desync is still reported.

The search must not stop at the first rejected occurrence, because a message may name the mission before the code. It therefore moves on through the text until it finds an acceptable match or runs out. The check against the id also walks over every echo that starts at or before the match, since the id may be repeated. An id no longer than the code needs a decision: if the id is itself 602, text alone cannot separate the two. I let the code win there, so those failures behave as they do now and no real desync is hidden. A missing id is treated the same way, as there is nothing to compare with.

The number currently appears both as the searched text and as the last argument of DesyncError. I put it in one constant so the two cannot drift apart; the value handed to the error is still 602, along with the same details, error type and request. The class comment says that failures carrying the code become desyncs, which remains the intent, but it should now say what carrying means.

Tests should pin down a bare "602", a lettered "E602", the code at the start and end of a message, a longer number on each side, an id containing the code both with and without a separate 602 in the text, and an id equal to 602. In each case the thing to assert is which of the two routes is taken, and that only one is.

@@ -2,7 +2,8 @@
  * Finishes a mission on the server and exposes the loot and the next mission it returns. The
  * mission is looked up in the cache at construction so that analytics after success can report its
  * type, reward type and duration. The loot bag applies itself to the caches. Failures carrying
- * code 602 are reported as a desync instead of going through the shared handler.
+ * code 602 are reported as a desync instead of going through the shared handler. The code has to
+ * stand as a number of its own: longer numbers and the echoed mission id do not count.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class CompleteMissionRequest : SingleServerRequest
 {
+  // Server code for a client that is out of sync. Used both to recognise the failure and to
+  // report it.
+  private const int DESYNC_CODE = 602;
+
   private class Parameters {
     public string token;
     public string missionId;
@@ -46,8 +51,8 @@
   }
 
   protected override void ReactOnFailure(string details) {
-    if (details.Contains ("602")) {
-      CentralCache.NotifyDesync (new DesyncError(DesyncErrorType.InvalidPlayerId, details, GameRequests.CompleteMissionRequest, 602));
+    if (CarriesCode (details, DESYNC_CODE)) {
+      CentralCache.NotifyDesync (new DesyncError(DesyncErrorType.InvalidPlayerId, details, GameRequests.CompleteMissionRequest, DESYNC_CODE));
     }else{
       ReactOnFailure (details, GameRequests.CompleteMissionRequest);
     }
@@ -65,6 +70,44 @@
     NextMission = ret.newMission;
   }
 
+  // True when the code stands in the details as a number of its own. Digits on either side make
+  // it part of a longer number, and a match within the echoed mission id is not a code at all.
+  private bool CarriesCode(string details, int code) {
+    string text = code.ToString();
+    int start = details.IndexOf(text, StringComparison.Ordinal);
+
+    while (start >= 0) {
+      int end = start + text.Length;
+      bool partOfNumber = IsDigitAt(details, start - 1) || IsDigitAt(details, end);
+      if (!partOfNumber && !IsWithinMissionId(details, start, end)) {
+        return true;
+      }
+      start = details.IndexOf(text, start + 1, StringComparison.Ordinal);
+    }
+    return false;
+  }
+
+  private static bool IsDigitAt(string text, int index) {
+    return index >= 0 && index < text.Length && char.IsDigit(text[index]);
+  }
+
+  private bool IsWithinMissionId(string details, int start, int end) {
+    string id = _parameters.missionId;
+    // An id no longer than the code cannot be told apart from it, so the code wins.
+    if (id == null || id.Length <= end - start) {
+      return false;
+    }
+
+    int index = details.IndexOf(id, StringComparison.Ordinal);
+    while (index >= 0 && index <= start) {
+      if (index + id.Length >= end) {
+        return true;
+      }
+      index = details.IndexOf(id, index + 1, StringComparison.Ordinal);
+    }
+    return false;
+  }
+
   protected override void UpdateCacheOnSuccess() {
     LootBag.UpdateCaches();
     // Duration is passed in hours by dividing the seconds by 3600.
